Most rule tests pin one sample value and stop there. Only two ModeList entries are round-tripped, and the OnOff list that the modifier rows depend on is never checked. The encoder test looks at the local model only for the pair button, and never after the mode is left. The 499-character INI limit is seen from one side only. Axis history is checked at a single sample count. The INI test also writes to one fixed temp folder and leaves it behind if an assertion fails. Each rule should be covered across its range, and the INI test should clean up after itself every time.

The rule tests pin down the behaviour the rest of the program depends on, but almost every rule is checked at exactly one point. A regression that moves a boundary or breaks one entry of a list can slip past all of them. I want each rule covered across its range, using only expectations the file already states or that follow directly from them. The grid edits and the mode import are the exception: both go through the board, and I do not want to guess new device reports.

Start with the combo conversion. `Combo_rows_convert_between_index_and_text` builds a `MyComboItemConvert` from `app.Text("ModeList")`. It checks that the standard values are `Enumerable.Range(0, 12)` and exclusive, that index 10 converts to `texts[10]`, that `texts[11]` converts back to 11, and that the int 3 passes through `ConvertFrom` unchanged. The comment claims the general rule: a text converts to its index and back. Only two of the twelve entries are tested against it. If two entries shared a text, or an off-by-one crept into the middle of the list, this test would still pass. A loop over every index that checks `ConvertToString(i)`, `ConvertFromString(texts[i])`, `ConvertFrom(texts[i])` and `ConvertFrom(i)` covers the whole list and costs a few lines. For index 10 it asserts what the test already asserts, `texts[10]`, so nothing is loosened.

`ConvertFrom(texts[i])` with a string is safe to expect. `ConvertFromString` on a `TypeConverter` passes the text to the same `ConvertFrom` overload that `ConvertFrom(object)` reaches, so a converter that handles the string through one path handles it through the other. I write the result checks as `Assert.Equal(i, ...)` against the returned object, the same shape as the existing `Assert.Equal(3, convert.ConvertFrom(3))`, so it compiles the same way.

The OnOff list gets no converter test at all, yet the grid test leans on it. It splits `app.Text("OnOff")`, edits row 210 with `onOff[1]` to get 0xFF in the report, and restores with `onOff[0]`. I add a sibling fact that builds the converter from OnOff and checks four things. The list has at least two entries, since the grid test indexes `[1]`. The standard values are `Enumerable.Range(0, texts.Length)`. They are exclusive. Every entry round-trips. I deliberately use `texts.Length` rather than a hard 2. The file shows that ModeList's twelve texts give indices 0 to 11, so the converter offers one index per text. I do not know OnOff's exact count and should not pin it.

In the grid test, the encoder part checks two reports after switching button 4 to `modes[9]`: "9 4 9" and "9 5 9". It then asserts that `HID.joy.buttonList[5].Mode` is `ButtonMode.编码器`. It never checks button 4 itself in the model. After switching back to `modes[0]` it checks only the reports "9 4 0" and "9 5 0". The comment says leaving the encoder releases the pair, yet the model is not checked after leaving. So I assert `编码器` for button 4 as well. After the release I assert that both buttons are at `(ButtonMode)0`.

Why is mode 0 the right value? The import test shows each mode report carries `(byte)HID.joy.buttonList[r[2]].Mode` as its fourth byte. The release sends 0 for both buttons, so mode 0 matches what goes to the board. I cast 0 rather than naming the enum member the import test restores with, because that test does not show that this member is 0. These reads happen right after `app.Queued` returns, exactly where the existing `buttonList[5]` read already sits, so they see the same settled model.

Now the INI test. It uses `Path.Combine(Path.GetTempPath(), "easyjoy32-ini")`, a fixed name, and calls `File.Delete(file)` first so a stale file does not fake the "missing file gives empty" check. It deletes the folder only as its last statement. If any assertion before that fails, the folder is left behind. Also, two test runs on one machine would share the folder. I move the folder handling into a private static helper. It makes a folder named `easyjoy32-ini-` plus a fresh `Guid` in "N" form, runs a body with the folder and the file path, and deletes the folder in a `finally`.

Because the folder is new, the `File.Delete` is no longer needed. The "missing file gives empty" check still starts from a file that does not exist. The body stays the same statements in the same order, reindented inside the lambda. That includes the write through `folder + "\\Settings.ini"`, which is why the helper hands the body both the folder and the file path. `Guid` comes from `System`, which the file already imports, so no new using is needed.

I considered making the class `IDisposable` and cleaning up there. But only the INI tests touch the file system, and a helper keeps the cleanup next to the code that needs it. Otherwise every test in the collection would carry a folder it never uses.

The length limit is checked only at 600 characters, which read back as 499. That shows values are cut, but not where. A change that cut at 498, or one that also cut a 499-character value, is not caught. I add a theory over written lengths 1, 498, 499, 500 and 600, expecting 1, 498, 499, 499 and 499. Each case compares the read value to `new string('a', read)` rather than comparing lengths only. Because every character is 'a', that amounts to the same check. It runs in its own fresh folder through the same helper.

For 600, the new theory expects 499 'a's, which agrees with the existing `Assert.Equal(499, ...)`. That check stays in the fact. I left out a non-ASCII round trip of the stored language name. Whether that survives depends on how the native profile calls are declared and on the machine's code page, and neither is established here.

Axis history is checked only after exactly 130 samples. `GetData` gives 130 and `GetSourceData` gives `Enumerable.Range(2, 128)`. So the history holds the 128 values before the latest sample, oldest first. The natural generalisation is that after n samples, where n is at least 129, the history is `Range(n - 128, 128)`. I add a theory over 129, 130, 256 and 1000. With 129 samples that expects 1 through 128. With 130 it expects 2 through 129, the same as the existing fact. With 1000 it expects 872 through 999, which exercises many wraps if the history is a ring.

Why start at 129 rather than lower? Those counts agree whether or not the constructor's initial 0 sits in the history. With fewer samples the answer depends on that detail, and I do not want to guess it. The existing 130 fact stays as it is.

None of this changes the production code or the board. The new cases need no special setup. The converter and axis cases touch nothing shared. The INI cases use private folders. The grid assertions read the model the test already changes and restores within its try. All new cases live in the same class under the same "App" collection.

@@ -52,12 +52,16 @@
             // An encoder takes its pair button along, and leaving it releases the pair too.
             string[] modes = app.Text("ModeList").Split(',');
             // modes[9] is the encoder mode. Button 4 and its pair, button 5, each get a mode
-            // report with value 9, and going back to modes[0] sends 0 for both.
+            // report with value 9 and both take the encoder mode in the local model; going back
+            // to modes[0] sends 0 for both and leaves both at mode 0 in the model.
             var reports = app.Queued(() => app.Edit(202, modes[9]), 3);
             Assert.Equal(new[] { "9 4 9", "9 5 9" }, reports.Take(2).Select(r => string.Join(" ", r.Skip(1).Take(3))));
+            Assert.Equal(ButtonMode.编码器, HID.joy.buttonList[4].Mode);
             Assert.Equal(ButtonMode.编码器, HID.joy.buttonList[5].Mode);
             reports = app.Queued(() => app.Edit(202, modes[0]), 3);
             Assert.Equal(new[] { "9 4 0", "9 5 0" }, reports.Take(2).Select(r => string.Join(" ", r.Skip(1).Take(3))));
+            Assert.Equal((ButtonMode)0, HID.joy.buttonList[4].Mode);
+            Assert.Equal((ButtonMode)0, HID.joy.buttonList[5].Mode);
             // Modifier rows set their bit of fun; the key row turns a list position into its code.
             Assert.Equal(new byte[] { 3, 0x11, 4, 0x01, 0xFF }, One(210, onOff[1]).Take(5));
             // Row 218 set to "B" puts 0x05 in the same byte where row 210 put 0xFF.
@@ -136,32 +140,89 @@
         Assert.Equal(texts[10], convert.ConvertToString(10));
         Assert.Equal(11, convert.ConvertFromString(texts[11]));
         Assert.Equal(3, convert.ConvertFrom(3));
+        // Every entry, not only the sampled ones, converts to its own text and back to its own
+        // index, through ConvertFromString and ConvertFrom alike.
+        for (int i = 0; i < texts.Length; i++) {
+            Assert.Equal(texts[i], convert.ConvertToString(i));
+            Assert.Equal(i, convert.ConvertFromString(texts[i]));
+            Assert.Equal(i, convert.ConvertFrom(texts[i]));
+            Assert.Equal(i, convert.ConvertFrom(i));
+        }
+    }
+
+    [Fact]
+    public void On_off_rows_convert_between_index_and_text()
+    {
+        MyComboItemConvert convert = new MyComboItemConvert(app.Text("OnOff"));
+        string[] texts = app.Text("OnOff").Split(',');
+        // The modifier rows use OnOff and rely on its entries 0 and 1, so the list has at least
+        // two entries, offered as indices and exclusive like ModeList, each converting both ways.
+        Assert.True(texts.Length >= 2);
+        Assert.Equal(Enumerable.Range(0, texts.Length), convert.GetStandardValues(null).Cast<int>());
+        Assert.True(convert.GetStandardValuesExclusive(null));
+        for (int i = 0; i < texts.Length; i++) {
+            Assert.Equal(texts[i], convert.ConvertToString(i));
+            Assert.Equal(i, convert.ConvertFromString(texts[i]));
+            Assert.Equal(i, convert.ConvertFrom(texts[i]));
+            Assert.Equal(i, convert.ConvertFrom(i));
+        }
     }
 
     [Fact]
     public void Ini_files_read_back_what_is_written_and_keep_the_other_keys()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "easyjoy32-ini");
+        WithIniFile((folder, file) =>
+        {
+            iniString ini = new iniString("Settings");
+            // Reading a key from a missing file gives "".
+            Assert.Equal("", ini.IniReadValue("Language", file));
+            // The program joins its folder and "\Settings.ini".
+            ini.IniWriteValue("Language", "简体中文", folder + "\\Settings.ini");
+            ini.IniWriteValue("Other", "1", file);
+            ini.IniWriteValue("Language", "English", file);
+            // The same key under another section stays separate. Later writes replace Language and
+            // keep Other, and a 600-character value reads back as 499 characters.
+            new iniString("Language").IniWriteValue("Language", "x", file);
+            Assert.Equal("English", ini.IniReadValue("Language", file));
+            Assert.Equal("1", ini.IniReadValue("Other", file));
+            Assert.Equal("", ini.IniReadValue("Missing", file));
+            Assert.Equal("x", new iniString("Language").IniReadValue("Language", file));
+            ini.IniWriteValue("Long", new string('a', 600), file);
+            Assert.Equal(499, ini.IniReadValue("Long", file).Length);
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(498, 498)]
+    [InlineData(499, 499)]
+    [InlineData(500, 499)]
+    [InlineData(600, 499)]
+    public void Ini_values_read_back_up_to_499_characters(int written, int read)
+    {
+        WithIniFile((folder, file) =>
+        {
+            iniString ini = new iniString("Settings");
+            ini.IniWriteValue("Long", new string('a', written), file);
+            // Values of up to 499 characters come back whole; longer ones are cut to 499.
+            Assert.Equal(new string('a', read), ini.IniReadValue("Long", file));
+        });
+    }
+
+    /// <summary>
+    /// Runs the body with a fresh folder of its own under the temp path and the path of
+    /// "Settings.ini" inside it, and deletes the folder afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithIniFile(Action<string, string> body)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "easyjoy32-ini-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, "Settings.ini");
-        File.Delete(file);
-        iniString ini = new iniString("Settings");
-        // Reading a key from a missing file gives "".
-        Assert.Equal("", ini.IniReadValue("Language", file));
-        // The program joins its folder and "\Settings.ini".
-        ini.IniWriteValue("Language", "简体中文", folder + "\\Settings.ini");
-        ini.IniWriteValue("Other", "1", file);
-        ini.IniWriteValue("Language", "English", file);
-        // The same key under another section stays separate. Later writes replace Language and
-        // keep Other, and a 600-character value reads back as 499 characters.
-        new iniString("Language").IniWriteValue("Language", "x", file);
-        Assert.Equal("English", ini.IniReadValue("Language", file));
-        Assert.Equal("1", ini.IniReadValue("Other", file));
-        Assert.Equal("", ini.IniReadValue("Missing", file));
-        Assert.Equal("x", new iniString("Language").IniReadValue("Language", file));
-        ini.IniWriteValue("Long", new string('a', 600), file);
-        Assert.Equal(499, ini.IniReadValue("Long", file).Length);
-        Directory.Delete(folder, true);
+        try {
+            body(folder, Path.Combine(folder, "Settings.ini"));
+        }
+        finally {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -174,4 +235,19 @@
         // 128 values from 2 through 129, oldest first.
         Assert.Equal(Enumerable.Range(2, 128).Select(i => (float)i), axis.GetSourceData());
     }
+
+    [Theory]
+    [InlineData(129)]
+    [InlineData(130)]
+    [InlineData(256)]
+    [InlineData(1000)]
+    public void Axis_history_slides_by_one_sample_at_a_time(int count)
+    {
+        Axis axis = new Axis("a", 0);
+        for (int i = 1; i <= count; i++) axis.AddData(i);
+        // Once more than 128 samples are in, GetData gives the latest and the history holds the
+        // 128 values before it, oldest first: for 130 samples that is 2 through 129.
+        Assert.Equal(count, axis.GetData());
+        Assert.Equal(Enumerable.Range(count - 128, 128).Select(i => (float)i), axis.GetSourceData());
+    }
 }
